When a caller assigns a translation memory entry to a hit and then reads it back, the hit returns a different wrapper, tied to the hit's context instead of the one the entry was created with. An entry taken from one service and placed on a hit from another silently changes sides. The assigned entry should come back as given; hits whose entry was never assigned should behave as now.

The setter of getTmEntry takes a WSTmEntry, pulls out its data object and stores only that in the tmEntry field. The getter then calls WSTmEntry.createWSTmEntry(this, dataObject), so the wrapper it returns always has the hit as its context. For an entry that arrived with the hit, that is the only sensible choice. For an entry the caller wrote, it is wrong: the wrapper already had a context, the write drops it, and the next read puts the hit in its place. Remote calls made through the entry probably depend on that context, so they may go to the wrong service without any error.

The data object has no place for a client-side context, and adding one there would touch what is exchanged with the server. The missing piece belongs in the wrapper, so I keep a private reference to the last WSTmEntry written and return it on read. This is not a general cache of wrappers: an entry that was never written through the property is still wrapped anew on each read, with the hit as context, and two such reads still give distinct instances. The lookups build their hits through createWSTmHit, so reading the entry of a fresh result goes on working as it does today.

The remembered wrapper must not outlive its data. getWSTmHitDataTransferObject is public, so someone can replace tmEntry on the data object directly. The getter therefore returns the remembered wrapper only if its data object is the very instance now stored, and otherwise falls through to the existing wrapping. The comparison is by reference, because an equal but separate data object is not the entry that was assigned. It sits after the existing null check, so a cleared field, or a written wrapper that has no data object, still reads as null. The setter records the wrapper after storing the data object, so a write that fails there leaves the earlier reference alone.

Take a hit H from service A and an entry E created with service B as context. At present, after H.getTmEntry = E, a read gives a new wrapper around E's data object with H as context. With the change the same read gives E itself, still bound to B. If the caller then sets tmEntry on the data object to another instance D, a read gives a new wrapper around D with H as context, both before and after.

Callers can notice two things. Repeated reads after a write now return one instance, where they used to return separate ones. An entry created without any context also comes back without one, so code that assigned such an entry in order to pick up the hit's context would have to create it with that context. A test should pin down that the assigned instance is returned, that writing null reads as null, that replacing the data object directly wins over the remembered wrapper, and that an unassigned entry still yields a distinct wrapper per read.

@@ -126,9 +126,17 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new WSTmEntry around the stored data object, with this hit as
-		/// context, so repeated reads give distinct wrapper instances. A write stores the given
-		/// wrapper's data object, and null clears the field.
+		/// The wrapper last written to getTmEntry, or null. It is kept because the data object
+		/// does not hold the context that the wrapper was created with.
+		/// </summary>
+		private WSTmEntry assignedTmEntry = null;
+
+		/// <summary>
+		/// An entry written here is read back as the same wrapper, with its own context, for as
+		/// long as its data object is the one stored. Any other stored data object is wrapped in
+		/// a new WSTmEntry on each read, with this hit as context, so those reads give distinct
+		/// wrapper instances. A write stores the given wrapper's data object, and null clears
+		/// the field.
 		/// </summary>
 		public WSTmEntry getTmEntry
 		{
@@ -137,6 +145,12 @@
 				TmWSTmEntry dataObject = getWSTmHitDataTransferObject().tmEntry;
 				if (dataObject == null) 
 					return null;
+
+				// The field can also be replaced directly on the data object, so the written
+				// wrapper counts only while it still wraps the stored entry.
+				if (assignedTmEntry != null
+					&& object.ReferenceEquals(assignedTmEntry.getWSTmEntryDataTransferObject(), dataObject))
+					return assignedTmEntry;
 
 				WSTmEntry result = null;
 				result = ((dataObject == null) ? 
@@ -154,6 +168,8 @@
  : 
 	wSTmEntry.getWSTmEntryDataTransferObject());
 				getWSTmHitDataTransferObject().tmEntry = temp1;
+				// Set last, so that a failed store leaves the earlier wrapper in place.
+				assignedTmEntry = wSTmEntry;
 			}
 		}
 	}
